The previews in the label display mode drop-down are drawn with nothing holding the painting to the preview rectangle. A plot with large sample labels can therefore paint over the neighbouring text or entries. Both the per-sample and the per-transition preview should stay inside their own bounds, and the graphics object should come back to its caller in the state it had before.

DrawPerState and DrawPerTransition each set SampleLabelDisplayMode on the plot and then call plot.Draw with a ComponentDrawArgs built from graphics and bounds. The bounds tell the plot where to lay itself out, but passing a rectangle in the arguments puts no clip on the Graphics. Whatever the plot paints beyond that rectangle reaches the surface, unless the plot limits itself. I should not rely on that here, because the preview is probably a small box while the labels probably keep the font of the edited plot, which can be any size.

The remedy is to intersect the clip with bounds before the plot draws, and to restore the Graphics afterwards. I prefer this to shrinking the label font or scaling the plot, since either would make the preview differ from what the plot really shows. Both methods need the same steps, so I put them in one private helper, DrawWithinBounds, and leave each method to choose only its display mode. The modes themselves do not change.

Take bounds of x 2, y 2, width 40, height 16, and a label whose glyphs reach down to y 32. Under the present lines nothing in these methods stops the rows from y 18 to y 32 being painted, and they may belong to the next entry. With the clip, only rows 2 to 17 and columns 2 to 41 can change. Now suppose the caller has already clipped the Graphics to x 0, y 0, width 30, height 20. CombineMode.Intersect gives x 2, y 2, width 28, height 16, so the caller's limit still holds. Plain SetClip with its default replace mode would widen the area to column 41, which is why I do not use it.

The clip must not outlive the call, or whatever is drawn next on the same Graphics would be cut off. Save and Restore handle this, and the Restore sits in a finally block so that an exception from plot.Draw still leaves the surface usable. Restore also undoes other settings the plot may change on the Graphics, such as the smoothing mode, so later drawing sees the values it had before the preview. Two details remain to be checked by eye. A line that the plot draws exactly at bounds.Right or bounds.Bottom now falls outside the clip, and the clip only helps if plot.Draw does not reset it internally.

A test should fill a bitmap with one colour, give a plot a very large sample label font, and draw each mode into a small rectangle in the middle. Every pixel outside the rectangle must keep the fill colour. It should also compare the clip of the Graphics before and after each call, and include a case where a narrower clip is already set, to confirm that nothing appears beyond it.

@@ -41,7 +41,7 @@
             // This mutates the plot handed in, which Draw obtains from CloneWaveformPlot, so the
             // edited plot is left untouched.
             plot.SampleLabelDisplayMode = DigitalLabelDisplayMode.PerSampleLabelMode;
-            plot.Draw(new ComponentDrawArgs(graphics, bounds));
+            DrawWithinBounds(graphics, bounds, plot);
         }
 
         /// <summary>
@@ -53,7 +53,30 @@
         protected override void DrawPerTransition(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
         {
             plot.SampleLabelDisplayMode = DigitalLabelDisplayMode.PerTransitionLabelMode;
-            plot.Draw(new ComponentDrawArgs(graphics, bounds));
+            DrawWithinBounds(graphics, bounds, plot);
+        }
+
+        /// <summary>
+        /// Draws the given plot with all painting clipped to the given bounds.
+        /// </summary>
+        /// <param name="graphics">The <see cref="T:System.Drawing.Graphics"/> to draw into.</param>
+        /// <param name="bounds">The bounds that the drawing must not leave.</param>
+        /// <param name="plot">The plot to draw.</param>
+        private static void DrawWithinBounds(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
+        {
+            // The bounds in the draw arguments only position the plot. Large labels could still
+            // paint over whatever surrounds the preview, so the graphics is clipped as well.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Intersecting keeps any narrower clip that the caller has already set.
+                graphics.SetClip(bounds, CombineMode.Intersect);
+                plot.Draw(new ComponentDrawArgs(graphics, bounds));
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
